The dial pad's keyboard mirroring in the main phone window gets out of step with what is typed. Shift with the top-row 8 types a star into the number box but lights the 8 button, and other shifted top-row digits light digit buttons for symbols. A button lit by a key stays in its hover look if the window loses focus, or is sent to the tray, before the key is released. The lit buttons should always match what the user typed and go back to normal once nothing holds them down.

Today the dial pad mirrors typing with two long switch statements. txtCallNumber_KeyDown gives the matching button MouseOverStyle from the window's resources. txtCallNumber_KeyUp looks at the released key and gives that button back a hard-coded application style: digitButton for 1, 2, 4, 5, 7 and 8, digitButtonLeftTopRightBorder for 3, 6 and 9, and digitButtonLeftTopBottomBorder for 0 and star. Both switches decide only from e.Key. Nothing remembers which button a press actually lit.

That causes three faults. The first is the modifier case. Shift+8 on a common layout puts a star in the number box, but KeyDown only sees Key.D8 and lights btnEight, so the pad shows 8 while the field shows *. Shift+3 and the other shifted top-row digits type symbols, yet they light digit buttons too. The second is lost releases. If the user holds 5 and switches to another application, KeyUp goes to that application, and btnFive keeps MouseOverStyle until 5 is pressed and released in the box again. MinimizeToTray_Click hides the window with the same risk. The third is shared buttons. D1 and NumPad1 both map to btnOne, so releasing one while the other is still held turns the button off early.

All three faults have the same cause: the mapping is spelled out twice and nothing records which key lit which button. I want one table from Key to button and one table from button to its rest style name, both filled in the constructor right after InitializeComponent, once the named buttons exist. Alongside them I keep a small dictionary of the buttons lit right now, keyed by the key that lit them. KeyDown works out the button through a lookup that looks at the modifiers, records it and applies MouseOverStyle. KeyUp takes the button from the record, not from a fresh lookup. So if Shift is released before 8, the release still turns off the star button it lit rather than btnEight.

I also considered keeping the two switches and adding Shift checks to each case in both. That doubles the places where the mapping can drift apart. It also still cannot undo a press whose release never arrives, because the switches hold no state. Another option is to reset every dial button on each KeyUp. That would turn off a button another finger still holds, and it still does nothing when focus leaves. The table and the record of lit buttons solve all three faults with one structure.

For the lookup, a top-row digit typed with Shift yields star for D8 and nothing for the others, since those type symbols and no button matches them. Key.D0 through Key.D9 are contiguous in the Key enumeration, so a range check picks them out. The numeric keypad keys and Multiply go through the table unchanged. Shift+8 giving star follows the common layout. The current code does not check the keyboard layout either; Multiply is the keypad star key on any layout, so I do not try to detect the keyboard layout.

For release, KeyUp removes the key from the record. It restores the button only if no other recorded key still maps to it, which handles D1 and NumPad1 held together. Restoring reads the style name from the rest table and resolves it with Application.Current.FindResource, the same lookup the current KeyUp uses, so the restored look is the same as today.

For lost releases, I subscribe to the window's Deactivated event in the constructor and restore every recorded button there, then clear the record. Deactivated is a plain Window event, so it needs no markup change. MinimizeToTray_Click calls the same release routine before this.Hide(). The hidden window then never keeps a lit button, and the order does not depend on when Deactivated fires during the hide. The release routine takes the distinct values as a list first, so one button held by two keys is restored once and the dictionary is not read while it changes.

Example one, Shift held and 8 pressed and released in the number box. Today KeyDown receives Key.D8, btnEight gets MouseOverStyle, and the release gives btnEight digitButton again, while the field gains a star. With the new lines the lookup sees Shift on a top-row key and returns btnStar. The record holds D8 mapped to btnStar, and on release btnStar gets digitButtonLeftTopBottomBorder back. That holds whether Shift comes up first or last.

Example two, 5 pressed and the user switches windows before releasing. Today btnFive stays in MouseOverStyle with nothing to reset it. With the new lines Deactivated runs the release routine, finds D5 mapped to btnFive in the record, restores digitButton and empties the record. The later KeyUp, if it ever reaches the box, finds no entry and does nothing.

There is one small behaviour change. A KeyUp for a digit whose KeyDown the box never saw no longer resets that button's style. For example, the key is pressed while focus is elsewhere and released in the box. Before, it reapplied the rest style to a button that was already at rest. Now it leaves the button alone, so the visible result is the same. Auto-repeat KeyDown events while a key is held just overwrite the same record entry and reapply the same style, which costs nothing.

The maps are built from the named fields btnOne through btnNine, btnZero and btnStar. These are the buttons the switches already name, so no new XAML names are needed. The rest style names are the three strings the current KeyUp already uses, and MouseOverStyle is still read from this.Resources as before. The startup code in App.xaml.cs only constructs MainWindow with the parameterless constructor. The constructor keeps that signature, and the extra work in it needs only InitializeComponent to have run.

Comments need care. The KeyDown summary has to mention the star mapping for Shift+8 and say that shifted top-row digits light nothing. The KeyUp summary no longer lists each button's style, because that list now lives in the table. I move the per-button style description to the comment on the table builder so it stays true.

A test should pin four things. Shift+D8 lights btnStar and its release restores btnStar, even when Shift is released first. Shift+D3 lights nothing. With D1 and NumPad1 both down, releasing one leaves btnOne lit and releasing the other restores digitButton. After a KeyDown, raising Deactivated or calling MinimizeToTray_Click leaves every dial button on its rest style. A plain D5 or NumPad5 press and release should still give the same MouseOverStyle and digitButton sequence as now.

Nothing else in the window has to change. Button_Click still reads digits from the button content, Window_Loaded is untouched, and the tray icon setup stays as it is apart from the extra Deactivated subscription.

@@ -53,6 +53,19 @@
         /// Container handed to the NotifyIcon constructor so the icon is registered with it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Dial pad button lit by each typed key; filled once InitializeComponent has created the buttons.
+        /// </summary>
+        private Dictionary<Key, System.Windows.Controls.Button> dialPadKeyButtons;
+        /// <summary>
+        /// Application resource name of the style each dial pad button returns to when released.
+        /// </summary>
+        private Dictionary<System.Windows.Controls.Button, string> dialPadRestStyles;
+        /// <summary>
+        /// Buttons lit right now, keyed by the key whose press lit them, so a release restores the
+        /// button that press lit even if the modifiers changed in between.
+        /// </summary>
+        private Dictionary<Key, System.Windows.Controls.Button> litDialPadButtons = new Dictionary<Key, System.Windows.Controls.Button>();
 
         /// <summary>
         /// Builds the tray icon and its exit menu; the window's own WPF controls come from
@@ -61,6 +74,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            InitializeDialPadKeys();
+            // A key released while another window has focus never reaches txtCallNumber_KeyUp.
+            this.Deactivated += new EventHandler(Window_Deactivated);
             components = new System.ComponentModel.Container();
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
             this.exitMenuItem_tray = new System.Windows.Forms.MenuItem();
@@ -99,6 +115,31 @@
         }
 
         /// <summary>
+        /// Top-row and numeric keypad digits map to the same button, and Multiply is the keypad star
+        /// key. Buttons 1, 2, 4, 5, 7 and 8 rest on digitButton, 3, 6 and 9 on
+        /// digitButtonLeftTopRightBorder, and 0 and star on digitButtonLeftTopBottomBorder.
+        /// </summary>
+        private void InitializeDialPadKeys()
+        {
+            dialPadKeyButtons = new Dictionary<Key, System.Windows.Controls.Button>
+            {
+                { Key.D1, btnOne }, { Key.NumPad1, btnOne }, { Key.D2, btnTwo }, { Key.NumPad2, btnTwo },
+                { Key.D3, btnThree }, { Key.NumPad3, btnThree }, { Key.D4, btnFour }, { Key.NumPad4, btnFour },
+                { Key.D5, btnFive }, { Key.NumPad5, btnFive }, { Key.D6, btnSix }, { Key.NumPad6, btnSix },
+                { Key.D7, btnSeven }, { Key.NumPad7, btnSeven }, { Key.D8, btnEight }, { Key.NumPad8, btnEight },
+                { Key.D9, btnNine }, { Key.NumPad9, btnNine }, { Key.D0, btnZero }, { Key.NumPad0, btnZero },
+                { Key.Multiply, btnStar }
+            };
+            dialPadRestStyles = new Dictionary<System.Windows.Controls.Button, string>
+            {
+                { btnOne, "digitButton" }, { btnTwo, "digitButton" }, { btnThree, "digitButtonLeftTopRightBorder" },
+                { btnFour, "digitButton" }, { btnFive, "digitButton" }, { btnSix, "digitButtonLeftTopRightBorder" },
+                { btnSeven, "digitButton" }, { btnEight, "digitButton" }, { btnNine, "digitButtonLeftTopRightBorder" },
+                { btnZero, "digitButtonLeftTopBottomBorder" }, { btnStar, "digitButtonLeftTopBottomBorder" }
+            };
+        }
+
+        /// <summary>
         /// Window procedure hook, added in Window_Loaded only in single-instance mode; a
         /// WM_SHOWPOWERPHONE message brings this window forward. It never sets handled and returns
         /// zero, so every message still goes on to normal processing.
@@ -126,6 +167,14 @@
                 WindowState = WindowState.Normal;
             }
             Activate();
+        }
+
+        /// <summary>
+        /// Turns off any dial pad button still lit by a key whose release will go to another window.
+        /// </summary>
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            ReleaseAllDialPadButtons();
         }
 
         private void PowerPhoneNotifyIcon_DoubleClick(System.Object Sender, EventArgs e) {
@@ -404,6 +453,7 @@
         /// </summary>
         private void MinimizeToTray_Click(object sender, RoutedEventArgs e)
         {
+            ReleaseAllDialPadButtons();
             this.Hide();
             this.WindowState = WindowState.Minimized;
             PowerPhoneNotifyIcon.Visible = true;
@@ -486,112 +536,61 @@
         /// <summary>
         /// Mirrors typed digits on the dial pad: a key down gives the matching button
         /// MouseOverStyle from this window's resources, and txtCallNumber_KeyUp gives it its normal
-        /// style back. Top-row and numeric keypad digits map to the same button, and Multiply is
-        /// the keypad star key; other keys change nothing.
+        /// style back. Top-row and numeric keypad digits map to the same button, Multiply and Shift
+        /// with the top-row 8 map to star, and other top-row digits typed with Shift light nothing
+        /// because they type symbols; other keys change nothing.
         /// </summary>
         private void txtCallNumber_KeyDown(object sender, KeyEventArgs e)
         {
-            switch(e.Key)
-            { 
-                case Key.D1:
-                case Key.NumPad1:
-                    btnOne.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-                case Key.D2:
-                case Key.NumPad2:
-                    btnTwo.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-                case Key.D3:
-                case Key.NumPad3:
-                    btnThree.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-                case Key.D4:
-                case Key.NumPad4:
-                    btnFour.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-                case Key.D5:
-                case Key.NumPad5:
-                    btnFive.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-                case Key.D6:
-                case Key.NumPad6:
-                    btnSix.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-                case Key.D7:
-                case Key.NumPad7:
-                    btnSeven.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-                case Key.D8:
-                case Key.NumPad8:
-                    btnEight.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-                case Key.D9:
-                case Key.NumPad9:
-                    btnNine.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-                case Key.D0:
-                case Key.NumPad0:
-                    btnZero.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-                case Key.Multiply:
-                    btnStar.Style = this.Resources["MouseOverStyle"] as Style;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each button gets back a specific application resource: digitButton for 1, 2, 4, 5, 7 and
-        /// 8, digitButtonLeftTopRightBorder for 3, 6 and 9, and digitButtonLeftTopBottomBorder for
-        /// 0 and star.
+            System.Windows.Controls.Button button = FindDialPadButton(e.Key);
+            if (button == null)
+            {
+                return;
+            }
+            litDialPadButtons[e.Key] = button;
+            button.Style = this.Resources["MouseOverStyle"] as Style;
+        }
+
+        /// <summary>
+        /// Gives back the normal style only to the button this key's press lit, and only once no
+        /// other held key still keeps that button lit.
         /// </summary>
         private void txtCallNumber_KeyUp(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            { 
-                case Key.D1:
-                case Key.NumPad1:
-                    btnOne.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-                case Key.D2:
-                case Key.NumPad2:
-                    btnTwo.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-                case Key.D3:
-                case Key.NumPad3:
-                    btnThree.Style = Application.Current.FindResource("digitButtonLeftTopRightBorder") as Style;
-                    break;
-                case Key.D4:
-                case Key.NumPad4:
-                    btnFour.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-                case Key.D5:
-                case Key.NumPad5:
-                    btnFive.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-                case Key.D6:
-                case Key.NumPad6:
-                    btnSix.Style = Application.Current.FindResource("digitButtonLeftTopRightBorder") as Style;
-                    break;
-                case Key.D7:
-                case Key.NumPad7:
-                    btnSeven.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-                case Key.D8:
-                case Key.NumPad8:
-                    btnEight.Style = Application.Current.FindResource("digitButton") as Style;
-                    break;
-                case Key.D9:
-                case Key.NumPad9:
-                    btnNine.Style = Application.Current.FindResource("digitButtonLeftTopRightBorder") as Style;
-                    break;
-                case Key.D0:
-                case Key.NumPad0:
-                    btnZero.Style = Application.Current.FindResource("digitButtonLeftTopBottomBorder") as Style;
-                    break;
-                case Key.Multiply:
-                    btnStar.Style = Application.Current.FindResource("digitButtonLeftTopBottomBorder") as Style;
-                    break;
-            }
+            System.Windows.Controls.Button button;
+            if (!litDialPadButtons.TryGetValue(e.Key, out button))
+            {
+                return;
+            }
+            litDialPadButtons.Remove(e.Key);
+            if (!litDialPadButtons.ContainsValue(button))
+            {
+                RestoreDialPadButton(button);
+            }
+        }
+
+        private System.Windows.Controls.Button FindDialPadButton(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return key == Key.D8 ? btnStar : null;
+            }
+            System.Windows.Controls.Button button;
+            return dialPadKeyButtons.TryGetValue(key, out button) ? button : null;
+        }
+
+        private void RestoreDialPadButton(System.Windows.Controls.Button button)
+        {
+            button.Style = Application.Current.FindResource(dialPadRestStyles[button]) as Style;
+        }
+
+        private void ReleaseAllDialPadButtons()
+        {
+            foreach (System.Windows.Controls.Button button in litDialPadButtons.Values.Distinct().ToList())
+            {
+                RestoreDialPadButton(button);
+            }
+            litDialPadButtons.Clear();
         }
     }
 }
